Callers who only need to know whether a named symbol is in the library, or how many symbols it holds, must fetch wrapper objects to find out. Checking a name means calling GetSymbol and testing for null. Counting means calling GetSymbols and reading the list length, which builds a DwfSymbol for every entry. The library should answer both questions directly, without creating any wrappers.

Today `GetSymbol` converts the name with `Module1.agh` and looks it up with `Module1.atr`. When the pointer is non-null it wraps it in a new `DwfSymbol`, and then it frees the converted buffer with `Module1.ati`. A caller that only wants a yes or no still gets that wrapper, and has to read its answer from whether the result is null. `GetSymbols` is the only way to see the whole library. It takes an iterator from `Module1.atp`, calls `Module1.ato` until it returns null, and builds an `ArrayList` of `DwfSymbol` objects. Then it calls `Module1.atn` and `Module1.delete` on the iterator. So a count means building one wrapper per symbol, only to read `ArrayList.Count`.

I plan to add two small read-only queries beside the methods they mirror. The first is `ContainsSymbol(String)`. It does the same `agh`/`atr`/`ati` sequence as `GetSymbol`, frees the buffer, and returns whether `atr` gave a non-null pointer. `GetSymbol` does not free or copy what `atr` returns, so dropping that pointer without wrapping it matches the ownership `GetSymbol` already assumes. The bool return gets `[return: MarshalAs(UnmanagedType.U1)]`, the same attribute `DwfUtilities.IsSupportedDwf` uses on its bool.

The second is `GetSymbolCount()`. It walks the iterator the same way `GetSymbols` does, counting instead of wrapping, and cleans up with `atn` followed by `delete`. I also considered having `GetSymbolCount` call `GetSymbols` and return its Count. That would keep all the wrapper allocations, which are the very cost this change is meant to avoid. I prefer a method to a property here because each call walks the native iterator, and a property would hide that cost.

In `GetSymbols`, `ato` is called even if `atp` gave back null, and only the cleanup checks for null. In the new counter I guard the whole walk on a non-null iterator, so a null iterator simply gives 0 and never reaches `ato`. `GetSymbols` itself stays as it is. A null name reaches `agh` exactly as it does in `GetSymbol`, so I leave any guard to that call, consistent with the rest of the class.

For a library holding "Valve", "Pump" and "Meter", `ato` returns three pointers and then null. Today the only way to count them is `GetSymbols().Count`, which is 3 but allocates three `DwfSymbol` objects. With the change, `GetSymbolCount()` returns 3 and allocates nothing. `ContainsSymbol("Pump")` returns true, and `ContainsSymbol("Tank")` returns false because `atr` returns null. An empty library gives 0 from `GetSymbolCount()`. A test should pin down three things: the count matches `GetSymbols().Count` after adds and removals, `ContainsSymbol` agrees with `GetSymbol(name) != null` both before and after a `RenameSymbol`, and `ContainsSymbol` returns false once `RemoveSymbol` has removed the name.

@@ -203,6 +203,20 @@
 
         //
         // Summary:
+        //     Reports whether the library holds a symbol with the given name.
+        //Description:
+        //       Looks the name up like GetSymbol, but creates no DwfSymbol wrapper.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ContainsSymbol(String pSymbolName)
+        {
+            char* szSymName = Module1.agh(pSymbolName);
+            DwfSymbolToolkit.Symbol* temp = Module1.atr(m_pInner, szSymName);
+            Module1.ati(szSymName);
+            return temp != null;
+        }
+
+        //
+        // Summary:
         //     Removes a symbol from the dwf file given its name
         //Description:
         //       Removes a symbol from the dwf file if the symbol exists.
@@ -246,6 +260,27 @@
             }
             return symList;            
         }
+
+        //
+        // Summary:
+        //     Gets the number of symbols in the DWF file
+        //Description:
+        //       Walks the same iterator as GetSymbols, but only counts; no DwfSymbol is created.
+        public unsafe Int32 GetSymbolCount()
+        {
+            Int32 count = 0;
+            DwfSymbolToolkit.SymbolIter *pSymIter = Module1.atp(m_pInner);
+            if (pSymIter != null)
+            {
+                while (Module1.ato(pSymIter) != null)
+                {
+                    count++;
+                }
+                Module1.atn(pSymIter);
+                Module1.delete(pSymIter);
+            }
+            return count;
+        }
 	}
 
     /// <summary>
